Today the only way to skip a transition is to skip every transition that is eligible. Skipping by button press does this, and so does playing a transition instantly. A screen that wants one animation to jump to its end therefore also cuts short any other transition that happens to be running. There is also no way to ask whether a given transition is still registered.

I want to skip one chosen transition on its own, with an option to force the skip. I want to ask whether a transition is still playing. I want to play a transition instantly without touching the others. Existing calls must keep their current behaviour.

The class keeps every running transition in m_transitions, wrapped in a TransitionClass. That wrapper records the animation, whether it may be skipped at all, and m_time_we_can_skip, which is the start time plus the requested delay. The file header says an entry stays in m_transitions for as long as play_transition runs, so a transition counts as playing exactly while its entry exists. The only code that skips transitions by their rules is press_skip_button. It walks the list from newest to oldest and calls SkipToEnd on every entry that is skippable and whose time has passed. KillAllAnimations is the only other skipping path, and it also works on the whole list.

That all-or-nothing shape leaks into PlayTransitionInstantly. It starts the transition, waits one frame so Time.time moves past a zero-delay start, and then calls press_skip_button. Its own comment admits that the skip hits every eligible transition, not only the one it just started. Some callers yield on PlayTransitionInstantly(animator) next to ordinary PlayTransition calls on the same system. Instantly placing one component can therefore also snap a neighbouring slide-on animation to its end, which is probably not what that caller means.

Here is a concrete case under the present code. Transition A starts at Time.time 10 with no delay. Transition B starts at 10 with a 0.5 s delay. At 11 someone calls PlayTransitionInstantly(C). One frame later press_skip_button finds A (11.0x > 10), B (11.0x > 10.5) and C (11.0x > 11) all eligible, and it skips all three. What I want is a way to have only C skipped while A and B keep running.

I am adding one core operation, a private skip_transition(anim, ignore_skip_rules). It looks the animation up with the existing get_transition_idx, which returns the newest matching entry or -1. It returns false when there is no entry. When the skip rules apply and the entry is not yet skippable, it also returns false. Otherwise it calls SkipToEnd and returns true. Because get_transition_idx searches backward, the same animation registered twice has only its newest entry consulted. That matches how press_skip_button favours newer entries.

To avoid stating the eligibility rule twice, I am moving it into TransitionClass as CanSkipNow(). It returns m_skippable && Time.time > m_time_we_can_skip, which is the exact expression press_skip_button tests today. press_skip_button switches to calling it, so its strict comparison stays the same. Its comment about zero delays still needing Time.time to move past the start stays true. The new single skip uses the same method, so both paths agree on when a transition may be skipped.

skip_transition deliberately does not remove the entry, the same as press_skip_button. play_transition already removes its own entry once anim.Animate() returns. If I removed the entry here as well, play_transition would later call Remove on an entry that is already gone. Per its comment that is harmless, but then IsTransitionPlaying would report false while the animation's coroutine is still winding down. Leaving removal to play_transition keeps one owner for the list's membership. KillAllAnimations is the exception because it tears everything down. I am leaving it alone.

On the public side, SkipTransition(anim, force = false) is the single-transition counterpart to PressSkipButton. Without force it honours the skippable flag and the delay the transition was started with. With force it ignores both, the way KillAllAnimations does, but only for that one animation and without unregistering it. I considered a separate method for the forced case. A defaulted flag reads better next to the existing PlayTransition(anim, allows_skipping = true) style, and it keeps one entry point. IsTransitionPlaying(anim) simply checks get_transition_idx(anim) >= 0. Callers need it because SkipTransition returning false alone cannot tell "not running" apart from "not yet skippable".

Using the earlier example with the new API, SkipTransition(B) at 10.3 returns false, because 10.3 is not greater than 10.5, and B keeps animating. SkipTransition(B, true) at 10.3 calls SkipToEnd on B and returns true. A is untouched in both cases. IsTransitionPlaying(B) stays true until B's Animate finishes and play_transition drops the entry.

For PlayTransitionInstantly I am adding an optional skip_others parameter that defaults to true. When it is true, the method still yields press_skip_button() after the one-frame wait, so PlayTransitionInstantly(animator) compiles and behaves exactly as now. When it is false, it yields skip_transition(anim, false) instead. The transition was registered as skippable with no delay, so after the frame it passes CanSkipNow and only it is skipped. In the example, PlayTransitionInstantly(C, false) skips C and leaves A and B running. The comment on the method changes to describe both modes, since "the skip applies to every eligible transition" is only true by default now. The file header gains one sentence saying a single transition can be skipped on its own.

There are a few edge cases. If C finishes on its own during the waited frame, its entry is already gone, so skip_transition returns false and nothing else happens. If KillAllAnimations ran in between, the same applies. Yielding a bool in either branch matches what the method already yields today, so the coroutine's timing does not change. PressSkipButtonAndPlayTransition is untouched: it still skips everything eligible before registering the new transition.

A test should pin down several things. With two zero-delay transitions, PlayTransitionInstantly(x, false) calls SkipToEnd only on x, while the default form calls it on both. SkipTransition respects a non-skippable flag and a pending delay unless forced. SkipTransition on an unknown animation returns false without side effects. IsTransitionPlaying follows the entry's lifetime rather than the skip. Finally, press_skip_button's results for the same setups are identical before and after the refactor to CanSkipNow.

@@ -4,6 +4,8 @@
  * m_transitions for as long as play_transition runs, together with its skip flag and earliest skip
  * time. Decorations are started through DORNEMEXCoroutine and stay in m_decorations until
  * AnimationUpdate drops finished ones or StopDecoration skips and removes them.
+ * A single transition can also be skipped on its own, leaving the other transitions running;
+ * its entry is still removed by play_transition once its animation finishes.
  */
 using DORNEMEX.AudioSystem;
 using DORNEMEX.Utility.Coroutines;
@@ -33,6 +35,15 @@
             m_time_started = Time.time;
             m_time_we_can_skip = m_time_started + seconds_before_skip;
         }
+
+        /// <summary>
+        /// True once the transition is skippable and Time.time is strictly past the earliest
+        /// skip time.
+        /// </summary>
+        public bool CanSkipNow()
+        {
+            return m_skippable && Time.time > m_time_we_can_skip;
+        }
     }
     List<TransitionClass> m_transitions = new List<TransitionClass>();
     /// <summary>
@@ -56,6 +67,24 @@
 
         return -1;
     }
+    /// <summary>
+    /// Skips only the newest entry for the given animation. Returns false if it is not running
+    /// or, unless the skip rules are ignored, not yet skippable. The entry stays registered until
+    /// play_transition sees the animation finish.
+    /// </summary>
+    bool skip_transition(IAnimatable anim, bool ignore_skip_rules)
+    {
+        var idx = get_transition_idx(anim);
+        if(idx < 0)
+            return false;
+
+        var transition = m_transitions[idx];
+        if(!ignore_skip_rules && !transition.CanSkipNow())
+            return false;
+
+        transition.m_animation.SkipToEnd();
+        return true;
+    }
     void remove_transition_idx(int idx)
     {
         m_transitions.RemoveAt(idx);
@@ -96,7 +125,7 @@
         bool ret_val = false;
         for(int i = m_transitions.Count - 1; i >= 0; i--)
         {
-            if(m_transitions[i].m_skippable && Time.time > m_transitions[i].m_time_we_can_skip)
+            if(m_transitions[i].CanSkipNow())
             {
                 m_transitions[i].m_animation.SkipToEnd();
                 ret_val = true;
@@ -115,15 +144,19 @@
     }
 
     /// <summary>
-    /// Waits one frame before skipping so that Time.time is past the zero-delay start time. The
-    /// skip applies to every eligible transition, not only this one.
-    /// </summary>
-    public IEnumerator PlayTransitionInstantly(IAnimatable anim)
+    /// Waits one frame before skipping so that Time.time is past the zero-delay start time. By
+    /// default the skip applies to every eligible transition, not only this one. Pass skip_others
+    /// as false to skip only this transition and leave the others running.
+    /// </summary>
+    public IEnumerator PlayTransitionInstantly(IAnimatable anim, bool skip_others = true)
     {
         DORNEMEXCoroutine.StartCoroutine(play_transition(anim, true, 0));
 
         yield return null;
-        yield return press_skip_button();
+        if(skip_others)
+            yield return press_skip_button();
+        else
+            yield return skip_transition(anim, false);
     }
     public void PlayDecoration(IAnimatable anim)
     {
@@ -188,6 +221,22 @@
     {
         return press_skip_button();
     }
+    /// <summary>
+    /// True while the animation is registered as a transition, that is until its animation
+    /// finishes or KillAllAnimations removes it.
+    /// </summary>
+    public bool IsTransitionPlaying(IAnimatable anim)
+    {
+        return get_transition_idx(anim) >= 0;
+    }
+    /// <summary>
+    /// Skips one transition and leaves every other one running. Unless forced, the skippable
+    /// flag and skip delay it was started with apply. Returns whether it was skipped.
+    /// </summary>
+    public bool SkipTransition(IAnimatable anim, bool force = false)
+    {
+        return skip_transition(anim, force);
+    }
 
     /// <summary>
     /// The skip runs before the new transition is registered, so this call never skips the new one.
